A tutorial fish can be caught more than once when two hits on layer 11 reach it in the same physics step. Switching off the collider only stops later steps, so every handler in that step runs the full catch. The fish then gives gold and experience twice, spawns two coins and moves and grows twice as far. For a type 9 fish the bomb sound plays twice and the net is told it is broken twice. The tutorial also skips a step. Each fish should be caught once, however many hits arrive together.

When a layer 11 collider enters the fish's trigger, `OnTriggerEnter` runs the whole catch. It vibrates the device if shaking is on, sets `isAlive` to false and plays the "die" animation. It destroys `fish_y`, starts the 0.4 s move and scale tweens and disables the collider. A type 9 fish outside super mode also breaks the net. The method then sets `PublicData.isCatch`, schedules `AddGold` 0.4 s later and calls `InfoP.Instance.EnterNextStep()`. The only thing that stops a second catch is `gameObject.collider.enabled=false`, and the comment beside it says as much.

Disabling a collider inside a trigger callback does not withdraw contacts the physics engine has already found for the current step. If two layer 11 colliders overlap the fish in one step, `OnTriggerEnter` runs once for each of them, one after the other. The second call finds nothing to stop it, because nothing in the method looks at whether the fish has already been caught. The net probably has more than one collider on that layer, so this can happen whenever the net lands across a fish.

Take a normal fish with its `gold` of 10, multiplier 1, all bonuses zero and no combo. Today each of the two calls schedules `AddGold`, and both invokes come due at the same moment. Both probably run in one frame, before the deferred `Destroy(gameObject)` takes effect. The player then gets 20 gold and 20 experience instead of 10 each, sees two coin objects and has `AddFishCount` called twice. `superGoldCount` rises by 20 instead of 10. The tweens stack, so the fish moves 2.4 units instead of 1.2 and scales by 1.44 instead of 1.2. `EnterNextStep` runs twice, so the tutorial jumps past a step the player never sees. For a type 9 fish outside super mode, the bomb plays twice and "Broken" goes to the net twice.

The file already has the state it needs. `isAlive` is declared and set to false on the hit, but nothing ever sets it to true and nothing reads it. The intent seems to be "this fish can still be caught". I will start `isAlive` as true in its declaration and make the layer check require it. The first hit then clears it, and any later hit in the same step fails the check and does nothing. The assignment comes right after the check, before any other work, so no later line can be reached twice. Initialising the field where it is declared also covers the path where another script creates the fish with `AddComponent<TutorialFish>()`. The fish is armed from the moment it exists, and no `Awake` or `Start` ordering matters.

I weighed two other places for the guard. One is a check at the top of `AddGold` only. That would stop the second payout, but the doubled tweens, the second net break and the second `EnterNextStep` would still happen, since they all run at hit time. The other is `CancelInvoke` before `Invoke`. It has the same gap and misses the tutorial step too. Guarding the entry point is the only choice that makes the whole catch happen once, and it keeps the existing collider disable as a second barrier for later steps.

The comment on the collider line now tells only half the story, so I will reword it. The flag stops repeats within the step that made the catch, and the disabled collider stops any further contacts after it. The new field gets a short comment explaining why it starts as true and when it is cleared.

Nothing changes for a fish hit once, which is the usual case. Vibration, animation, tweens, the type 9 net break, the single 0.4 s `AddGold` and the one `EnterNextStep` all run in the same order as today. `AddGold` and its reward sums are left alone, including the combo bonus that reaches only the coin and the fish count. The `fishTyp` field that callers set stays as it is, and so does every other public field.

A test should place two layer 11 colliders so they enter the fish's trigger in the same physics step. It should then check that `EnterNextStep` is called once and that `goldPerLift` grows by 10, not 20. After 0.4 s it should find one coin instance. A second case with a type 9 fish outside super mode should confirm that the net gets "Broken" only once.

@@ -30,7 +30,8 @@
 
     //状体变量
     private float currentPathPercent;
-    private bool isAlive;
+    // True until the first hit on layer 11; every later hit is ignored so a fish is caught once.
+    private bool isAlive = true;
     private bool isShoot;
 
     //计分
@@ -67,11 +68,13 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer == 11)
+        // Several layer 11 colliders can enter in the same physics step; only the first one
+        // catches the fish, rewards it and advances the tutorial.
+        if (other.gameObject.layer == 11 && isAlive)
         {
+	        isAlive = false;
 			if(SoundManager.GetInstance().ShakeOn)Handheld.Vibrate();
 			
-	        isAlive = false;
             fish_m.GetComponent<tk2dAnimatedSprite>().Play("die");
 
 			Destroy(fish_y);
@@ -81,7 +84,8 @@
 				iTween.MoveBy(gameObject,iTween.Hash("x",1.2f,"y",0,"z",0,"time",0.4f,"islocal",true));	
 			}
 			iTween.ScaleBy(gameObject,iTween.Hash("x",1.2f,"y",1.2f,"z",1.2f,"time",0.4f,"islocal",true));
-			// Disables the collider so one fish cannot be caught twice.
+			// isAlive stops repeats within this physics step; disabling the collider stops
+			// contacts in later steps.
 			gameObject.collider.enabled=false;	
 			if(!PublicData.isSuper&&fishTyp==9){
 				if(SoundManager.GetInstance().SoundOn){
